The comma-culture check in the stage config test is much narrower than the file's header claims. It builds a second StageConfig under a culture with a comma decimal mark, but compares only two numbers: the speed of one stage and the speed increase value of another. Any other value could be misread under such a culture and the test would still pass. That includes the other speeds, increase times, challenge counts, colours, sub-stage counts, pier flags and difficulties.

The second config should be checked against the first for every value of every stage of the eight cities.

The language test is also loose. It only requires six distinct play-button texts. It should also require that each text really loads, that loading the same language twice gives the same text, and that the default language still loads once the setting is cleared.

StageConfigHoldsEveryStageOfTheEightCitiesInOrder reads the shared StageConfig.Instance and walks all eight cities and three stages per city, checking shape rules. It then sets a cloned invariant culture whose decimal separator is "," and whose group separator is ".". Under that culture it builds a fresh StageConfig through Activator.CreateInstance with the non-public flag. Finally it asserts that GetSpeed(1, 0) and GetSpeedIncreaseValue(0, 0) agree between the two configs. The comment above the swap says a second config "must still equal the first", but the lines that follow check only those two values.

This matters because a culture bug is usually not uniform. The loader might use an invariant parse for speeds and a plain parse elsewhere, for example for increase times or colour components. A value such as "0.5" read under this comma culture with "." as the group mark would come back as 5, not 0.5. The present test would only catch that if the value happened to be the speed of Moscow's first stage or the increase value of Paris's first stage. Colours are compared with a fixed expectation only for GetSkyColor(0, 0), and only under the normal culture. Sub-stage counts, pier flags and difficulties are never compared across cultures at all.

I want one helper that compares two configs value for value over the same eight-by-three grid the first half of the test already walks. For each city it checks:
- the city string
- speed, speed increase time and speed increase value
- challenge object and challenge count
- taint and sky colours
- the sub-stage count

Then, for each sub stage, it checks the start pier, end pier and difficulty. The call replaces the two narrow asserts. Both of them are still covered because the helper compares GetSpeed and GetSpeedIncreaseValue for every stage, including (1, 0) and (0, 0). Nothing is loosened.

I considered comparing only the float getters, since those are the ones a decimal mark can affect. But I do not know how the loader tokenises its source. A culture-dependent parse of one field could shift the fields that follow it, or change how many sub stages are read. Comparing counts, flags and strings as well costs nothing and catches that. I also considered moving the culture check into its own Fact. Leaving it where it is keeps the existing try/finally restoring CultureInfo.CurrentCulture exactly as it is. The only thing that changes there is what gets compared.

The helper loops over the expected config's sub-stage count only after asserting the two counts are equal. That way a mismatch fails on the count rather than with an index error inside the loop. Assert.Equal on Color is already used in this file, so comparing colours with it is consistent. Float comparisons use exact equality, as the old asserts did. A parse that follows the invariant rules should give bit-identical results under both cultures, so no tolerance is wanted.

The header comment currently says the numbers must parse the same. It should say that the whole config reads the same value for value. It should also mention the new language expectations, so the description stays true.

For EachLanguageHasItsOwnText, today each of "eng", "ger", "esp", "ita", "por", "fra" is loaded by clearing CH_LocaHelper.alreadyInitalized, and Tr("btn_play") is added to a set. The test then asserts six distinct entries. This has two weaknesses:
- If Tr returns a "not found" message that includes the language or file name, six different failure strings would satisfy the count. The play text itself is never checked for "not found", only endless_stats_last_level is. So I assert the play text is non-empty and does not contain "not found".
- Nothing shows that a reload is deterministic. After reading the play text, I clear the flag again and reload the same language, and the second Tr("btn_play") must equal the first. That pins down that the flag really triggers a fresh read of the chosen language and not a leftover of the previous file.

At the end, the test already deletes the "language" key and clears the flag so later tests see the default. I add a check that Tr("btn_play") then loads without a "not found" marker. The default language file probably exists among the shipped ones, and this catches a restore that leaves the helper unable to load anything.

As an example, take German. Today the test passes if Tr("btn_play") returns any string not seen for the other five languages. With the new lines, it must also be non-empty, free of "not found", and identical on a second load of "ger". For the config, a comma-culture misread of GetSpeedIncreaseTime(3, 2) is invisible today. With the helper it fails at that city and stage.

@@ -2,8 +2,9 @@
  * Reads the shipped stage configuration and language files through StageConfig and CH_LocaHelper
  * and checks their contents. There are eight cities of three stages each, and every stage has
  * positive speeds, a known challenge type, opaque colours, and sub stages that start and end on a
- * pier and include difficulties 1 and 3. The numbers must parse the same under a culture with a
- * comma decimal mark, and each of six languages must give its own text.
+ * pier and include difficulties 1 and 3. The whole config must read the same, value for value,
+ * under a culture with a comma decimal mark, and each of six languages must give its own,
+ * non-empty text that reads the same when loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,7 @@
 			// The second argument lets Activator call the non-public constructor, giving a new
 			// config read under the comma culture instead of the shared Instance.
 			StageConfig onCommaPhone = (StageConfig)Activator.CreateInstance(typeof(StageConfig), true);
-			Assert.Equal(config.GetSpeed(1, 0), onCommaPhone.GetSpeed(1, 0));
-			Assert.Equal(config.GetSpeedIncreaseValue(0, 0), onCommaPhone.GetSpeedIncreaseValue(0, 0));
+			AssertSameStages(config, onCommaPhone);
 		}
 		finally
 		{
@@ -76,13 +76,49 @@
 			PlayerPrefs.SetString("language", language);
 			// Clearing the flag makes the next Tr load the file of the language just set.
 			CH_LocaHelper.alreadyInitalized = false;
-			texts.Add(CH_LocaHelper.Tr("btn_play"));
+			string play = CH_LocaHelper.Tr("btn_play");
+			Assert.False(string.IsNullOrEmpty(play));
+			Assert.DoesNotContain("not found", play);
+			texts.Add(play);
 			Assert.DoesNotContain("not found", CH_LocaHelper.Tr("endless_stats_last_level"));
+			// Loading the same language a second time must give the same text, not a leftover of
+			// the file read before.
+			CH_LocaHelper.alreadyInitalized = false;
+			Assert.Equal(play, CH_LocaHelper.Tr("btn_play"));
 		}
 		// Restores the default language and forces a reload, so later tests don't see the last
 		// language loaded here.
 		PlayerPrefs.DeleteKey("language");
 		CH_LocaHelper.alreadyInitalized = false;
 		Assert.Equal(6, texts.Count);
+		// The default language must load as well once the key is gone.
+		Assert.DoesNotContain("not found", CH_LocaHelper.Tr("btn_play"));
+	}
+
+	/// <summary>Checks that two configs agree on every value of every stage of the eight cities.</summary>
+	static void AssertSameStages(StageConfig expected, StageConfig actual)
+	{
+		for (int city = 0; city < 8; city++)
+		{
+			Assert.Equal(expected.GetCityString(city), actual.GetCityString(city));
+			for (int stage = 0; stage < 3; stage++)
+			{
+				Assert.Equal(expected.GetSpeed(city, stage), actual.GetSpeed(city, stage));
+				Assert.Equal(expected.GetSpeedIncreaseTime(city, stage), actual.GetSpeedIncreaseTime(city, stage));
+				Assert.Equal(expected.GetSpeedIncreaseValue(city, stage), actual.GetSpeedIncreaseValue(city, stage));
+				Assert.Equal(expected.GetChallengeObject(city, stage), actual.GetChallengeObject(city, stage));
+				Assert.Equal(expected.GetChallengeCount(city, stage), actual.GetChallengeCount(city, stage));
+				Assert.Equal(expected.GetTaintColor(city, stage), actual.GetTaintColor(city, stage));
+				Assert.Equal(expected.GetSkyColor(city, stage), actual.GetSkyColor(city, stage));
+				// Equal counts first, so a misread shows up here and not as an index error below.
+				Assert.Equal(expected.GetSubStageCount(city, stage), actual.GetSubStageCount(city, stage));
+				for (int sub = 0; sub < expected.GetSubStageCount(city, stage); sub++)
+				{
+					Assert.Equal(expected.GetSubStageStartPier(city, stage, sub), actual.GetSubStageStartPier(city, stage, sub));
+					Assert.Equal(expected.GetSubStageEndPier(city, stage, sub), actual.GetSubStageEndPier(city, stage, sub));
+					Assert.Equal(expected.GetDifficulty(city, stage, sub), actual.GetDifficulty(city, stage, sub));
+				}
+			}
+		}
 	}
 }
